The cancellation and status calls pass the invoice total to the service exactly as the caller's double holds it. A total built by arithmetic can carry binary noise (0.1 + 0.2 gives 0.30000000000000004) that no invoice states. That noise is sent as part of the amount, and then the amount sent no longer matches the invoice it identifies. Both calls should send the amount without that noise.

Both cancelCFDiAsync and getCFDiStatus put `total` into the argument array unchanged and hand it to Invoke. The doc comment already says a double cannot hold an amount like 1160.10 exactly. What it does not deal with is the noise that comes from computing a total, for example by summing line amounts. The serializer probably writes the double in its shortest round-trip form. So a total of 0.1 + 0.2 leaves as "0.30000000000000004" rather than "0.3". The service uses rfcE, rfcR, uuid and total together to identify a document, so that stray tail is likely to make the query or cancellation miss. Callers pass their own `Total` straight through and do nothing to clean it.

The fix belongs here, not in every caller. Both methods take the same `double total`, and two separate callers reach getCFDiStatus and cancelCFDiAsync. I keep the parameter type as double: changing it to decimal would break every caller that passes `Total` today, and the value would still have to become a double for the wire. Instead, one private helper rounds to six decimal places with MidpointRounding.AwayFromZero, and both methods send its result. Six places is far finer than any currency amount an invoice carries, but far coarser than the noise at the 17th significant digit, so real amounts are kept and only the noise goes. The helper is private, so no public signature changes.

As for values: today 0.1 + 0.2 goes out as 0.30000000000000004. After the change Math.Round returns the double nearest 0.3, and that probably serializes as "0.3". A clean 1160.1 is unchanged by rounding and goes out exactly as before. NaN and infinities pass through Math.Round unchanged, so their behaviour stays the same. A test should check that 0.1 + 0.2 and 0.3 produce the same argument, and that 1160.1 and 0.000001 come through as they went in.

The doc comment on cancelCFDiAsync has to say that the total is rounded before sending. Otherwise it reads as though the caller's value always goes out as it is.

@@ -49,16 +49,25 @@
         public CancelaResponse cancelaCFDi(string user, string password, string rfc, string[] uuid, byte[] pfx, string pfxPassword) { object[] r = Invoke("cancelaCFDi", new object[] { user, password, rfc, uuid, pfx, pfxPassword }); return (CancelaResponse)r[0]; }
         /// <summary>
         /// total is a double, so an amount such as 1160.10 cannot be held exactly and travels in
-        /// binary floating-point form rather than as an exact decimal.
+        /// binary floating-point form rather than as an exact decimal. It is rounded to six decimal
+        /// places before sending, so arithmetic noise such as 0.30000000000000004 is sent as 0.3.
         /// </summary>
         [SoapDocumentMethod("http://cfdi.service.ediwinws.edicom.com/cancelCFDiAsync", RequestNamespace = "http://cfdi.service.ediwinws.edicom.com", ResponseNamespace = "http://cfdi.service.ediwinws.edicom.com", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public CancelData cancelCFDiAsync(string user, string password, string rfcE, string rfcR, string uuid, double total, byte[] pfx, string pfxPassword, string motivo, string folioSustitucion, bool test) { object[] r = Invoke("cancelCFDiAsync", new object[] { user, password, rfcE, rfcR, uuid, total, pfx, pfxPassword, motivo, folioSustitucion, test }); return (CancelData)r[0]; }
+        public CancelData cancelCFDiAsync(string user, string password, string rfcE, string rfcR, string uuid, double total, byte[] pfx, string pfxPassword, string motivo, string folioSustitucion, bool test) { object[] r = Invoke("cancelCFDiAsync", new object[] { user, password, rfcE, rfcR, uuid, NormalizeTotal(total), pfx, pfxPassword, motivo, folioSustitucion, test }); return (CancelData)r[0]; }
         /// <summary>
         /// Takes the same identifying fields as cancelCFDiAsync but no pfx or password, so a status
         /// query needs no key material.
         /// </summary>
         [SoapDocumentMethod("http://cfdi.service.ediwinws.edicom.com/getCFDiStatus", RequestNamespace = "http://cfdi.service.ediwinws.edicom.com", ResponseNamespace = "http://cfdi.service.ediwinws.edicom.com", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
-        public CancelQueryData getCFDiStatus(string user, string password, string rfcE, string rfcR, string uuid, double total, bool test) { object[] r = Invoke("getCFDiStatus", new object[] { user, password, rfcE, rfcR, uuid, total, test }); return (CancelQueryData)r[0]; }
+        public CancelQueryData getCFDiStatus(string user, string password, string rfcE, string rfcR, string uuid, double total, bool test) { object[] r = Invoke("getCFDiStatus", new object[] { user, password, rfcE, rfcR, uuid, NormalizeTotal(total), test }); return (CancelQueryData)r[0]; }
+        /// <summary>
+        /// Rounds the total to six decimal places so that noise left by floating-point arithmetic,
+        /// as in 0.1 + 0.2, is not sent as part of the amount that identifies the document.
+        /// </summary>
+        private static double NormalizeTotal(double total)
+        {
+            return Math.Round(total, 6, MidpointRounding.AwayFromZero);
+        }
         /// <summary>
         /// The result is a single byte array, however many UUIDs the array holds.
         /// </summary>
